A finished rewarded ad should pay exactly the reward the player asked for and nothing else. Today each button sets its own independent flag. Outside scene 0, any non-gold flag survives the ad and is paid later in scene 0 alongside an unrelated reward. In scene 0, every flag that happens to be set is paid from a single ad. Please make the ad flow track one requested reward at a time, with each request replacing the previous one. Every ad result should settle it, so nothing is carried over. The message names and the scene split stay as they are.

The class keeps seven static booleans: wasReward and six watchedVid flags for rifle, gold and four camos. A button calls one of the public setters such as RifleBool or GoldVidBool, then calls ShowUnityAds. When the ad reports ShowResult.Finished, the static HandleShowResult calls AdFinished, which reads the flags and sends messages to GUIscript2.Instance. Skipped and failed results call ClearVideoFlags. ShowUnityAds also clears when the zone is not ready or ads are not initialized.

The trouble is in AdFinished. When whatLevel is not 0, the branch checks only watchedVidGold. If gold is set it sends WatchedVideoAd_Gold and clears gold. Otherwise it sends the generic WatchedVideoAd and clears nothing. So a rifle, camo or coin request made outside scene 0 stays set after its ad has been paid with the generic reward. The summary comment on AdFinished says so openly: the other flags stay set. The next finished ad in scene 0 then pays that leftover as well as whatever was really requested.

The scene 0 branch has the opposite shape. It is a chain of independent ifs, so every set flag is paid and cleared from one ad. Because the flags are separate bits, nothing stops two of them being set at once. That happens if a setter runs again while an ad is already on screen, or through the leftover described above. One ad then pays several rewards.

Take one example. Say whatLevel is 2 and the player taps the rifle button, so watchedVidRifle becomes true and the ad finishes. Today the non-zero branch sends "WatchedVideoAd", and watchedVidRifle is still true afterwards. Later, in scene 0, the player taps the coin button, so wasReward becomes true, and watches an ad. AdFinished sends both "WatchedVideAd_Reward" and "WatchedVideoAd_Rifle". A second example: in scene 0, RewardBool and then RifleBool run before one finished ad. Today both messages go out.

The root cause is that seven booleans represent what is really a single choice: which reward this ad is for. I want to replace them with a private nested enum, PendingReward. It has a None value and one value per reward, held in a single static field, pendingReward. Each public setter keeps its name and signature, because GUIscript2 calls RifleBool, GoldVidBool, GreenCamoVidBool, CityCamoVidBool, DesertCamoVidBool and PinkCamoVidBool. The example scene calls RewardBool before ShowUnityAds. Each setter now simply assigns its value, so a newer request replaces an older one instead of piling up. Then every call site keeps compiling and keeps getting the same reward for the same single button press.

I considered a smaller fix: just clear all flags at the end of the non-zero branch. That removes the carry-over, but it leaves the scene 0 branch able to pay several rewards at once. It also keeps the representation where "more than one pending" is a legal state. Clearing inside every branch is also exactly the kind of rule that gets missed when another reward is added. With a single field, "at most one reward per ad" holds because the data can express nothing else.

AdFinished now copies pendingReward into a local and resets the field to None before it sends anything. Clearing first matters for two reasons. The reward is settled in both scene branches by one statement rather than by scattered assignments. And if a GUIscript2 handler reacts to the message by arming the next reward, that new request is not wiped out afterwards. The non-zero branch keeps its exact shape: gold sends WatchedVideoAd_Gold, and anything else, including None, sends WatchedVideoAd. The scene 0 branch becomes a switch on the local, in the same layout HandleShowResult already uses, with one case per reward sending the same string as before. None has no case, so an ad finished with nothing requested still sends nothing in scene 0, as the if-chain did with all flags false.

The message strings have to stay byte for byte, including "WatchedVideAd_Reward" with its missing letter. The summary states that names must match the receiving methods exactly as written, so these go to existing methods on the GUIscript2 side. I copy each string unchanged into its case.

ClearVideoFlags keeps its name and its four call sites in ShowUnityAds and HandleShowResult. Its body shrinks to resetting pendingReward to None. Several comments become false and need mending. The class summary says the callback pays out whatever flags are set. The comment in ShowUnityAds says the flags are cleared. The AdFinished summary describes flags that stay set. The skipped case says it clears every flag. Each should now speak of the single pending reward. The comment on the old wasReward field explained what the coin reward meant, so I move that meaning onto the Reward enum value.

The scene split itself I leave alone. whatLevel is still the static value that decides between the two branches, and the gold-versus-generic rule outside scene 0 is unchanged. One observable difference outside scene 0 is that a non-gold request no longer lingers. In scene 0 there are two differences. Only the most recently requested reward is paid. And requests made earlier in another scene no longer turn up.

Under the new lines, the first example goes like this. In scene 2 the rifle ad sends "WatchedVideoAd" and leaves pendingReward at None. The later coin ad in scene 0 sends only "WatchedVideAd_Reward". In the second example, RewardBool followed by RifleBool leaves pendingReward at Rifle, so the finished ad sends only "WatchedVideoAd_Rifle". This is a deliberate change. Each button in GUIscript2 probably arms exactly one reward right before ShowUnityAds, so no legitimate path relied on several being paid together. That is still worth confirming on the GUIscript2 side.

One edge case is a setter that runs while an ad is on screen, for example a second tap on another reward button. Previously that added a second payout. Now it replaces the pending reward, and the ad pays the later choice. That matches "last request wins", and it is at least never more than one reward. Skipped and failed results still pay nothing and reset to None. ShowUnityAds still resets when it cannot show anything, so a failed attempt cannot leave a reward armed for the next ad.

A test should pin down several things. After AdFinished in either branch, a following AdFinished with no setter call sends nothing in scene 0. Outside scene 0 it sends only the generic message. A rifle request finished outside scene 0 does not produce a rifle message in a later scene 0 ad. Two setters before one finished ad produce exactly one message, the later one. Each reward value maps to its original string, and a gold request outside scene 0 still yields WatchedVideoAd_Gold.

@@ -2,20 +2,29 @@
 using UnityEngine.Advertisements;
 
 /// <summary>
-/// Rewarded ad flow: a button sets one of the static flags and calls ShowUnityAds, then the static
-/// result callback pays out whatever flags are set.
+/// Rewarded ad flow: a button sets the pending reward and calls ShowUnityAds, then the static
+/// result callback pays out that one reward and clears it.
 /// </summary>
 public class UnityAdsShowMeAd : MonoBehaviour
 {
-    private static bool wasReward = false; // set this bool if the user watched full video ad (and therefore required to give a reward)
+    /// <summary>
+    /// The reward a button asked for before calling ShowUnityAds. Only one can be pending at a time:
+    /// a new request replaces the old one, and every ad result clears it.
+    /// </summary>
+    enum PendingReward
+    {
+        None,
+        Reward,     // the user watched the full video ad (and therefore is owed a coin)
+        Rifle,
+        Gold,
+        GreenCamo,
+        CityCamo,
+        DesertCamo,
+        PinkCamo
+    }
 
     //WHICH WEAPON HAS BEEN WATCHED
-    static bool watchedVidRifle;
-    static bool watchedVidGold;
-    static bool watchedVidGreenCamo;
-    static bool watchedVidCityCamo;
-    static bool watchedVidDesertCamo;
-    static bool watchedVidPinkCamo;
+    static PendingReward pendingReward = PendingReward.None;
 
 	//INFORM THAT THERE IS NO INTERNET CONNECTION
 	public GameObject PopupMenu_NoInternetVideo;
@@ -35,8 +44,8 @@
 		ShowOptions options = new ShowOptions();
 		options.resultCallback = HandleShowResult;
         
-		// When ads are initialized but the zone isn't ready, nothing is shown and the flags are
-		// cleared, so the next finished ad pays only its own reward.
+		// When ads are initialized but the zone isn't ready, nothing is shown and the pending
+		// reward is cleared, so the next finished ad pays only its own reward.
 		if(Advertisement.isInitialized)
 		{
 			//SHOW AD
@@ -57,112 +66,100 @@
 	}
 
     /// <summary>
-    /// Outside scene 0, only gold or the generic reward is sent and the other flags stay set. In
-    /// scene 0, each set flag is rewarded and cleared. Message names must match the receiving
-    /// methods exactly as written.
+    /// Pays the pending reward and clears it in every scene. Outside scene 0, only gold or the
+    /// generic reward is sent and any other pending reward is dropped. In scene 0, the pending
+    /// reward is sent under its own message. Message names must match the receiving methods
+    /// exactly as written.
     /// </summary>
     public static void AdFinished()
     {
+		// Take the reward and clear it before paying, so it is paid at most once and is never
+		// carried over to a later ad.
+		PendingReward reward = pendingReward;
+		pendingReward = PendingReward.None;
+
 		//GUNBARGAIN
 		if (whatLevel != 0) {
 				
 			//GOLD
-			if (watchedVidGold) {
+			if (reward == PendingReward.Gold) {
                 GUIscript2.Instance.SendMessage ("WatchedVideoAd_Gold");
-				watchedVidGold = false;
 			} else {
                 GUIscript2.Instance.SendMessage ("WatchedVideoAd");
 			}
 		} else {
+		switch (reward)
+		{
 		//CLAIM A COIN
 		//ONLY WITH REWARD
-		if(wasReward) {
+		case PendingReward.Reward:
                 GUIscript2.Instance.SendMessage ("WatchedVideAd_Reward");
-			wasReward = false;
-		}
+			break;
 
 		//RIFLE
-		if(watchedVidRifle)
-		{
+		case PendingReward.Rifle:
                 GUIscript2.Instance.SendMessage ("WatchedVideoAd_Rifle");
-			watchedVidRifle = false;
-		}
+			break;
 
 		//GOLD
-		if(watchedVidGold)
-		{
+		case PendingReward.Gold:
                 GUIscript2.Instance.SendMessage ("WatchedVideoAd_Gold");
-			watchedVidGold = false;
-		}
+			break;
 
 		//CAMOS
-		if(watchedVidGreenCamo)
-		{
+		case PendingReward.GreenCamo:
                 GUIscript2.Instance.SendMessage ("WatchedVideoAd_GreenCamo");
-			watchedVidGreenCamo = false;
-		}
-		if(watchedVidCityCamo)
-		{
+			break;
+		case PendingReward.CityCamo:
                 GUIscript2.Instance.SendMessage ("WatchedVideoAd_CityCamo");
-			watchedVidCityCamo = false;
-		}
-		if(watchedVidDesertCamo)
-		{
+			break;
+		case PendingReward.DesertCamo:
                 GUIscript2.Instance.SendMessage ("WatchedVideoAd_DesertCamo");
-			watchedVidDesertCamo = false;
-		}
-		if(watchedVidPinkCamo)
-		{
+			break;
+		case PendingReward.PinkCamo:
                 GUIscript2.Instance.SendMessage ("WatchedVideoAd_PinkCamo");
-			watchedVidPinkCamo = false;
+			break;
 		}
 		}
     }
 
+    // Each of these replaces whatever reward was pending before.
     public void RewardBool()
     {
-        wasReward = true;
+        pendingReward = PendingReward.Reward;
     }
 	
 	public void RifleBool()
 	{
-		watchedVidRifle = true;
+		pendingReward = PendingReward.Rifle;
 	}
 
 	public void GoldVidBool()
 	{
-		watchedVidGold = true;
+		pendingReward = PendingReward.Gold;
 	}
 	
 	public void GreenCamoVidBool()
 	{
-		watchedVidGreenCamo = true;
+		pendingReward = PendingReward.GreenCamo;
 	}
 	public void CityCamoVidBool()
 	{
-		watchedVidCityCamo = true;
+		pendingReward = PendingReward.CityCamo;
 	}
 	public void DesertCamoVidBool()
 	{
-		watchedVidDesertCamo = true;
+		pendingReward = PendingReward.DesertCamo;
 	}
 	public void PinkCamoVidBool()
 	{
-		watchedVidPinkCamo = true;
+		pendingReward = PendingReward.PinkCamo;
 	}
 
-	// Clears every pending reward, so the next finished ad pays only its own.
+	// Clears the pending reward, so the next finished ad pays only its own.
 	static void ClearVideoFlags()
 	{
-		wasReward = false;
-		//GOLD
-		watchedVidRifle = false;
-		watchedVidGold = false;
-		//CAMOS
-		watchedVidGreenCamo = false;
-		watchedVidCityCamo = false;
-		watchedVidDesertCamo = false;
-		watchedVidPinkCamo = false;
+		pendingReward = PendingReward.None;
 	}
 
 	//RESULT OF THE ADVERTISEMENT
@@ -181,7 +178,7 @@
 
 			Debug.Log ("The ad was successfully shown.");
 			break;
-		// A skipped ad pays nothing and clears every flag.
+		// A skipped ad pays nothing and clears the pending reward.
 		case ShowResult.Skipped:
 			ClearVideoFlags();
 			break;
